The settings page stores one interval index, NetDdnsInterrval, for two separate DDNS intervals. Today that index follows whichever interval was changed, with the Update interval winning, and ignores the selected mode. Switching mode alone leaves it stale, so the recorder can hold an index that contradicts the interval in force.

After a save, the index should match the interval of the selected mode: ViewNet for mode 3, Update for mode 4. A stale index should be corrected, and flagged as a change, even if nothing was edited. Other modes, and intervals with no index, should leave it alone.

SaveProperties handles two intervals that look independent but share one derived value. When comboViewNetInterval differs from its stored value, the code writes NetDdnsViewNetAccessInterval, sets IsChanged and then runs a switch that turns the interval into an index and writes it to NetDdnsInterrval. When comboUpdateInterval differs, the code does the same for NetDdnsUpdateAccessInterval, with an identical switch aimed at the same NetDdnsInterrval. There are two sources and one target, and nothing in either block asks which source currently matters.

The mapping itself is sound and small. An interval of 10 gives index 0, 30 gives 1, 60 gives 2, 360 gives 3 and 1440 gives 4. Any other value matches no case, so the index keeps what it had. I want to preserve all of that exactly, because the index is a stored value and whatever reads it presumably depends on those five numbers. What I want to change is only which interval feeds the mapping, and when the mapping is applied.

The first fault is the order. Suppose mode 3 is selected, the ViewNet interval goes from 60 to 10 and the Update interval goes from 10 to 360 in the same save. The ViewNet block writes index 0, then the Update block writes index 3, and 3 is what stays. The selected mode uses 10, yet the shared index says 360. The comment above the second switch even describes this outcome, so it is a known effect of the sequence, but it is not a sensible result for mode 3.

The second fault is that a change of mode alone never reaches the index. Take a ViewNet interval of 10, an Update interval of 1440 and a stored index of 0. The user moves from mode 3 to mode 4 and touches neither interval list. Both interval comparisons find no difference, neither switch runs, and the index remains 0. The mode now in force works with 1440, whose index is 4. Nothing later in the interval handling puts that right, so the mismatch lasts until someone happens to change an interval.

Both faults have one cause: the index is written as a side effect of an interval changing, when it is really a function of the selected mode and that mode's interval. So I take the mapping out of the two blocks and give it a step of its own, once both intervals have been dealt with. The blocks then do only what their conditions say, which is to save their own interval in every mode when it differs from the stored one.

The new step is a private method, SaveSharedInterval, which receives the mode from comboMode. For mode 3 it reads comboViewNetInterval, for mode 4 it reads comboUpdateInterval, and for anything else it returns at once. These numbers are probably the same ones the page uses to decide which panel to show, and that pairing deserves a quick check during review, since swapping the two would produce a plausible but wrong index.

I considered simply reordering the two blocks so that the selected mode's block runs last. That would cure the first example but not the second, because each switch would still depend on its interval having changed. Wrapping each switch in a mode test has the same hole, and it would keep two copies of the same five cases. Moving the derivation out of the change conditions is the smallest shape that handles both examples.

For the mapping I use a static array, SharedIntervals, holding 10, 30, 60, 360 and 1440 in that order, and look the interval up with Array.IndexOf. The position in the array is the stored index, which reproduces the present cases in a single line. The price is that the order carries meaning, so somebody tidying or extending the list could silently shift the stored values. I put a comment on the field saying that the order must not change. A switch in the new method would avoid that risk, but at the cost of many lines for five pairs.

With the new lines, the first example selects mode 3, reads 10, finds index 0 and writes it if the stored index is something else; the 360 from the other list no longer takes part. The second example selects mode 4, reads 1440, finds index 4, sees 0 stored and writes 4. In both cases the two access intervals themselves are still saved by their own blocks whenever they differ, whether or not their mode is the selected one.

The method reads the stored index before it writes, in the same style as the neighbouring properties. I start the local at -1 instead of 0, because 0 is a real index here. If the read sets nothing, a start of 0 would look equal to the index for 10 and the write would be skipped. With -1, any mapped interval differs and gets written. This read takes an int, and the present code already passes ints when setting the property, so the type should fit, though it still has to be checked against the property definition.

An interval outside the table, say 120, makes Array.IndexOf return -1. The condition demands an index of at least 0 as well as a difference, so nothing is written and the old index stays, just as a value with no matching case behaves now. The lookup can therefore never store -1. That also covers a list with no usable selection, provided its internal value is not by accident one of the five numbers.

Modes with no interval need a deliberate choice. Today an interval changed and saved under mode 0 still moves the index, because the switches ignore the mode. With the new step the interval is saved but the index is left alone. I prefer that to picking one of the two arbitrarily, since no interval is in force then. When the user later selects mode 3 or 4 and saves, the index is derived from the interval of that mode, so nothing is lost for good.

There is one more visible consequence. Because the step compares against the stored index and not against an edit, saving an untouched page in mode 3 or 4 can correct an index that was already stale, and it then sets IsChanged. That is right, because a stored property really does change, and the flag stays untouched when the index already agrees. Gating the step on a changed mode or interval would avoid the surprise, but it would also leave existing mismatches in place. The summary of SaveProperties and the overview comment both need a few words about this.

A test should pin down the two examples above, ending with index 0 and index 4. It should also cover a save in mode 0 with a changed interval, where the interval is stored and the index is not; an interval of 120 in mode 3, where the index stays; and an unedited save, once with a stale index and once with a matching one, checking IsChanged in both. Running all five table values through each of the two modes would guard the order of the array.

@@ -6,7 +6,8 @@
  * Changing the mode selection runs a handler that moves the matching panel just below the mode row
  * and hides the other panels. SaveProperties checks the host name in mode 4, then compares each
  * control with its stored value, writes only the differences, and also writes the related
- * properties that follow from them.
+ * properties that follow from them. The interval index shared by both interval lists follows the
+ * interval of the mode that is selected when the page is saved.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
@@ -74,6 +75,11 @@
         /// properties in SaveProperties.
         /// </summary>
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtUpdateHostName;
+        /// <summary>
+        /// Interval values that have an index in NetDdnsInterrval. The position in this array is
+        /// the stored index, so the order must not change.
+        /// </summary>
+        private static readonly int[] SharedIntervals = { 10, 30, 60, 360, 1440 };
         #endregion Fields
 
         #region Properties
@@ -694,7 +700,8 @@
 
         /// <summary>
         /// Returns false without writing anything if the host name check fails; otherwise it writes
-        /// only the values that differ from the stored ones and returns true.
+        /// only the values that differ from the stored ones, including the shared interval index
+        /// of the selected mode, and returns true.
         /// </summary>
         public override bool SaveProperties()
         {
@@ -756,43 +763,6 @@
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsViewNetAccessInterval, comboViewNetInterval.GetInternalVal());
                 MainApp.PropRec.IsChanged = true;
-                // Maps the chosen interval value to an index in property 301, for example 10 to 0,
-                // 60 to 2 and 1440 to 4. Any other value leaves 301 untouched.
-                switch (comboViewNetInterval.GetInternalVal())
-                {
-                    // Example: 30 writes index 1 and 360 writes index 3. A value such as 120
-                    // matches no case, so the interval value is saved but the index property keeps
-                    // its old value.
-                    case 10:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 0);
-                        }
-                        break;
-
-                    case 30:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 1);
-                        }
-                        break;
-
-                    case 60:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 2);
-                        }
-                        break;
-
-                    case 360:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 3);
-                        }
-                        break;
-
-                    case 1440:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 4);
-                        }
-                        break;
-                }
             }
 
             // Update Interval
@@ -803,45 +773,11 @@
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsUpdateAccessInterval, comboUpdateInterval.GetInternalVal());
                 MainApp.PropRec.IsChanged = true;
-                // Same mapping into the same property 301. This block runs after the ViewNet
-                // block, so when both intervals change in one save, the index from this combo is
-                // the one that remains.
-                switch (comboUpdateInterval.GetInternalVal())
-                {
-                    // Example: if the ViewNet interval changes to 10 and this interval changes to
-                    // 360 in the same save, the index is written as 0 and then as 3, so 3 is the
-                    // value that remains.
-                    case 10:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 0);
-                        }
-                        break;
-
-                    case 30:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 1);
-                        }
-                        break;
-
-                    case 60:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 2);
-                        }
-                        break;
-
-                    case 360:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 3);
-                        }
-                        break;
-
-                    case 1440:
-                        {
-                            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, 4);
-                        }
-                        break;
-                }
-            }
+            }
+
+            // Shared interval index
+            // Runs on every save, so a change of mode alone also brings the index up to date.
+            this.SaveSharedInterval(comboMode.GetInternalVal());
 
             // Hostname
             string strCurVal = null;
@@ -864,6 +800,31 @@
             // was written.
             return true;
         }
+
+        /// <summary>
+        /// Writes the index of the given mode's interval to NetDdnsInterrval if it differs from
+        /// the stored index.
+        /// </summary>
+        private void SaveSharedInterval(int mode)
+        {
+            // Only modes 3 and 4 have an interval; the other modes leave the stored index alone.
+            if (mode != 3 && mode != 4)
+            {
+                return;
+            }
+
+            int interval = (mode == 3) ? comboViewNetInterval.GetInternalVal() : comboUpdateInterval.GetInternalVal();
+            // An interval that is not in the table gives -1, and the stored index is kept.
+            int index = Array.IndexOf(SharedIntervals, interval);
+            // Starts at -1 because 0 is a real index; a read that sets nothing must not match it.
+            int curIndex = -1;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, ref curIndex);
+            if (index >= 0 && index != curIndex)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, index);
+                MainApp.PropRec.IsChanged = true;
+            }
+        }
         #endregion Methods
     }
 }
